The score, coins and best labels jump straight to each new number. `updateCoins` even receives an `animate` flag, but it ignores it. That makes pickups, bonuses and a new best easy to miss.

When a counter grows, its label should count up to the new value over a short, adjustable time. If a newer value arrives while a label is still counting, it should continue from where it is. A lower value, or a coin update without animation, should still appear at once. A restarted run must show clean zeros.

Today every counter label is written directly. `onScore` puts `points.ToString()` into `guiController.scoreLabel.Text`. `updateCoins` does the same with the coin count into `coinsLabel` and never reads its `animate` argument. `onLost` writes `bestScore.ToString()` into `bestLabel`. `startRun` resets the score and coin labels to "0" by assigning the text.

The caller already says when a change deserves attention, since `animate` is part of the signature. Nothing on this side honours it, so a coin pickup and a silent correction look the same. The same holds for score jumps larger than one and for a new best on the lost screen.

I want one mechanism for all three labels rather than three near-copies. The label type lives elsewhere, and all I rely on is that it has a settable `Text`. So I won't pass labels around. I'll add a small protected enum `Counter` with SCORE, COINS and BEST. A single `showCounter` switches on it to write the right label and remember the value it wrote. The values are remembered in `shownCounters`, an int array indexed by the enum. That stored number is the true starting point for any roll. Label text is not a reliable source to parse back.

The roll itself is a coroutine, `rollingCounter`. The pattern matches `scheduledHideBlink` in the same class, so no Update-based ticking code is needed. On each frame it shows `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / counterRollTime))`, then yields and advances `elapsed` by `Time.deltaTime`. When the time is used up, it shows the exact target and clears its slot in `counterRolls`. The final explicit `showCounter(counter, to)` matters, because the last lerp step may land just short of the target. The duration becomes a public field, `counterRollTime`, defaulting to 0.5 seconds next to `blinkTime`, so it can be tuned in the inspector like the other timings.

The central problem is a new value arriving mid-roll. Without handling, two coroutines would fight over one label. So `rollCounter` first stops any running roll for that counter through `stopRoll`, which calls `StopCoroutine` on the stored `Coroutine` handle. It then starts the new roll from `shownCounters`, which is whatever the label shows at that moment. Suppose coins are rolling from 10 to 15 and sit at 12 when `updateCoins(18, true)` arrives. The old roll stops and a new one goes from 12 to 18, with no visible jump back.

Only increases roll. If the new value is not above the shown one, `rollCounter` simply shows it. It also does so when `counterRollTime` is zero or negative, which is a clean way to switch rolling off from the inspector. A decrease, such as coins being spent, must not count down slowly; it is a correction. A zero duration would never reach the lerp, because the loop condition fails at once, so the guard is cosmetic rather than needed.

There is an ordering detail around `StartCoroutine`. The coroutine body runs synchronously up to its first `yield`, and only then is the handle stored in `counterRolls`. If the coroutine could finish without yielding, it would clear its slot before the assignment. The stale handle would then be stored afterwards. That cannot happen here: `rollCounter` only starts a roll when `counterRollTime` is positive, so the loop runs at least once, yields, and the handle is stored before it can finish.

`setCounter` is the immediate path: stop any roll, then show the value. `updateCoins` uses it when `animate` is false and `rollCounter` when it is true. So the flag finally means what its name says. Coins still land on exactly the value passed in, only possibly over a few frames.

For the score, `onScore` always rolls. An ordinary island presumably adds one point, and rolling from 4 to 5 is effectively immediate. A bonus that jumps from 4 to 7 counts up instead. At a quarter second in, with the default duration, the label shows `RoundToInt(Lerp(4, 7, 0.5))`, which is 6. At half a second it shows 7. Under the present lines the label reads "7" on the same frame. The camera focus call in `onScore` is left untouched.

For the best label, `onLost` keeps its logic: raise `bestScore` when the run beats it, and always show `bestScore` even when this run scored less. The only difference is that the display goes through `rollCounter`. A beaten best counts up from the number the label last showed. An unbeaten best equals the shown value and is set as is. On the very first loss `shownCounters` for BEST is still 0, so a first result of 9 rolls from 0 to 9. That suits a fresh best.

The restart path needs care. `startRun` runs from `Start` and again when the player taps right on the lost screen. If a coin or score roll from the previous run were still active, it would keep writing old numbers over the fresh "0". So `startRun` now calls `setCounter` with 0 for SCORE and COINS, which stops those rolls first. I leave a best roll alone there. It only ever moves toward the current `bestScore`, so letting it finish is harmless. Forcing the best label to a value in `startRun` would also start writing it at the very first run, where today it is left as the scene has it. The continue path changes nothing about counters and keeps the shown score, which is right because the run goes on.

The roll uses `Time.deltaTime` rather than unscaled time, consistent with the blink timer's `WaitForSeconds`. If the environment's pause handling probably freezes time scale, a roll pauses with the game instead of finishing behind a paused screen. That seems the more coherent behaviour.

There is no other fitting place to do this. The labels' own component would need changes elsewhere and would not know about `animate`. Environment callers should not care how numbers are displayed. The engine already owns every write to these labels, so the whole feature stays inside it, and no caller's calls change.

A test should pin several things. `updateCoins(n, false)` sets the label to n on the same frame. `updateCoins` with a higher value and `true` reaches exactly that value after `counterRollTime` and not on the first frame. A second rising update mid-roll continues from the intermediate value and ends on the newer target. A lower value is shown at once even with `animate` true. After a loss and a restart, the score and coin labels read "0" and stay there even if a roll was running. Setting `counterRollTime` to 0 makes every update immediate.

@@ -9,6 +9,9 @@
 	public static int obstacleLayer = 11;
 
 	protected static GameEngine instance;
+
+	//labels whose numbers roll up instead of jumping
+	protected enum Counter { SCORE = 0, COINS = 1, BEST = 2 }
 
 	public Environment environmentPrefab;
 	public Train carPrefab;
@@ -22,6 +25,8 @@
 	public bool firstGame = true;
 	public float rainStopDelay = 2f;
 	public float blinkTime = 0.3f;
+	//seconds a counter label takes to roll up to a higher number; 0 or less shows numbers at once
+	public float counterRollTime = 0.5f;
 
 	public Environment environment;
 
@@ -32,6 +37,10 @@
 	protected Transform trackedObstacle;
 	protected GameObject currentRain;
 	protected Vector3 startCameraPosition;
+	//the number each counter label shows right now, indexed by Counter
+	protected int[] shownCounters = new int[3];
+	//the roll running on each counter label, or null
+	protected Coroutine[] counterRolls = new Coroutine[3];
 
 	public static GameEngine getInstance() {
 		return instance;
@@ -57,8 +66,9 @@
 	protected void startRun() {
 		followCamera.focus(startCameraPosition, true);
 		lost = false;
-		guiController.scoreLabel.Text = "0";
-		guiController.coinsLabel.Text = "0";
+		// Stops any roll left over from the last run, so it cannot overwrite the zeros.
+		setCounter(Counter.SCORE, 0);
+		setCounter(Counter.COINS, 0);
 		environment = Instantiate(environmentPrefab);
 		environment.init(this, carPrefab.startingWorldIndex);
 		playMusic(environment.getPlayableWorld().levelMusic);
@@ -128,12 +138,16 @@
 	}
 
 	public void onScore(int points) {
-		guiController.scoreLabel.Text = points.ToString();
+		rollCounter(Counter.SCORE, points);
 		followCamera.focus(environment.getNextIslandCenter(), false);
 	}
 
 	public void updateCoins(int coins, bool animate) {
-		guiController.coinsLabel.Text = coins.ToString();
+		if (animate) {
+			rollCounter(Counter.COINS, coins);
+		} else {
+			setCounter(Counter.COINS, coins);
+		}
 	}
 
 	public void onLost(int points) {
@@ -142,7 +156,8 @@
 			// bestScore outlives runs, and the label shows it even when this run scored less.
 			bestScore = points;
 		}
-		guiController.bestLabel.Text = bestScore.ToString();
+		// A higher best rolls up from the number the label showed; an equal one is just set.
+		rollCounter(Counter.BEST, bestScore);
 		guiController.lostPanel.BringIn();
 	}
 
@@ -236,6 +251,58 @@
 		guiController.blinkPanel.Dismiss();
 	}
 
+	//writes a number into the counter's label and remembers it as shown
+	protected void showCounter(Counter counter, int value) {
+		shownCounters[(int)counter] = value;
+		string text = value.ToString();
+		switch (counter) {
+		case Counter.SCORE:
+			guiController.scoreLabel.Text = text;
+			break;
+		case Counter.COINS:
+			guiController.coinsLabel.Text = text;
+			break;
+		default:
+			guiController.bestLabel.Text = text;
+			break;
+		}
+	}
+
+	//shows the number at once, cancelling any roll on that label
+	protected void setCounter(Counter counter, int value) {
+		stopRoll(counter);
+		showCounter(counter, value);
+	}
+
+	//rolls the label up from the number it shows now; lower or equal numbers are shown at once
+	protected void rollCounter(Counter counter, int value) {
+		stopRoll(counter);
+		int from = shownCounters[(int)counter];
+		if (value <= from || counterRollTime <= 0f) {
+			showCounter(counter, value);
+			return;
+		}
+		counterRolls[(int)counter] = StartCoroutine(rollingCounter(counter, from, value));
+	}
+
+	protected void stopRoll(Counter counter) {
+		if (counterRolls[(int)counter] != null) {
+			StopCoroutine(counterRolls[(int)counter]);
+			counterRolls[(int)counter] = null;
+		}
+	}
+
+	IEnumerator rollingCounter(Counter counter, int from, int to) {
+		float elapsed = 0f;
+		while (elapsed < counterRollTime) {
+			showCounter(counter, Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / counterRollTime)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		showCounter(counter, to);
+		counterRolls[(int)counter] = null;
+	}
+
 	public void focusPosition(Vector3 pos, bool immediate) {
 		followCamera.focus(pos, immediate);
 	}
